Rows of this label-value kind that are configured with a picture cannot really be switched to text. The method documented as "reset image to text" only writes the title text. It leaves the image showing and the title label hidden, so the new text never appears. There is also no way to go back to what the row's XML set up once the title has been changed. The special-title call should actually replace the picture with the given text. Callers also need a way to restore the configured title, image or text, and to ask which form is showing.

The row's title area is two sibling children found by name: an Image and a Text called TitleLb. In setElements the choice between them is made once. If the node has a TitleLabel attribute, the image is deactivated, titleLb is activated and given the label text. Otherwise the sprite named by SpriteName is loaded from "Pics/UIPics/" and put on the image. Visibility is not touched in that case, so the prefab's default state is what shows, and that is probably image visible and title hidden.

Later, setElementsWhenSpecial(value) only assigns titleLb.text. Its own comment admits it leaves visibility as setElements left it. Its doc summary says it is meant to reset the image to text. For a row that took the TitleLabel branch this works, because titleLb is already visible. For a row that took the SpriteName branch it does nothing the user can see: the text lands in a hidden object and the picture stays.

Take a row with SpriteName="speed" and no TitleLabel. After setElements the image shows the loaded sprite. Today, setElementsWhenSpecial("Speed") sets the hidden titleLb's text to "Speed", and the screen still shows the picture. With the new lines the same call deactivates the image, activates titleLb and shows "Speed".

The second gap is that nothing remembers what setElements chose. The XML node is only available during setElements. Once the title has been replaced, no call brings back the configured picture or the original TitleLabel text. A caller wanting the original would have to reload the sprite path itself, and that path is built only inside this class.

So I keep two private fields, configuredTitle and configuredSprite, plus a titleConfigured flag, all set in setElements. In the TitleLabel branch I store the label text. In the else branch I store the Sprite returned by getSpriteInResources and assign that same object to the image. The SpriteName attribute is still read unconditionally there, so a node missing both attributes fails exactly as before. I reset the fields at the start of the title section, so a second setElements on the same row does not leave a stale title next to a new sprite.

The visibility toggling moves into two private helpers. showTitleText hides the image, shows titleLb and sets the text, in the same order the TitleLabel branch used. showTitleImage hides titleLb, shows the image and sets the sprite. The TitleLabel branch now calls showTitleText, so its effect is unchanged. I deliberately do not route the SpriteName branch through showTitleImage. Doing so would add SetActive calls on first setup that the present code does not make. Keeping the plain sprite assignment leaves initial behaviour exactly as it is.

setElementsWhenSpecial becomes a call to showTitleText(value). This is the one change callers notice: on image-configured rows the given text now actually replaces the picture. On text-configured rows nothing differs, since the image was already hidden and titleLb already shown. I considered keeping the old body and adding a separate "switch to text" method. But the existing override is the one the shared base contract exposes, and its documentation already promises the switch. Fixing it in place means every existing caller gets the documented behaviour without knowing about this subclass.

For going back I add a public restoreTitle(). It returns early if setElements has never run. Otherwise it calls showTitleText(configuredTitle) when a TitleLabel was configured, and showTitleImage(configuredSprite) otherwise. Take a row with TitleLabel="Depth": setElementsWhenSpecial("Max depth") shows "Max depth", and restoreTitle() shows "Depth" again, with the image still hidden. On the "speed" sprite row, restoreTitle() after the special text hides titleLb, shows the image and reassigns the same sprite. I branch on configuredTitle being non-null rather than on the sprite, because an empty TitleLabel string is still a text configuration.

One edge case is a SpriteName whose resource fails to load, so getSpriteInResources probably returns null. Because I branch on titleConfigured and configuredTitle rather than on the sprite being non-null, restoreTitle still returns to the image branch. It assigns the same null sprite the row started with, so it matches the initial state instead of leaving the special text stranded. A restoreTitle() before setElements is a no-op rather than blanking the image.

I also expose a read-only isTitleText, based on titleLb.gameObject.activeSelf, so callers can tell which form is showing without searching the children themselves. It uses the same by-name lookup style as the other properties. It is derived from the live object state, so it stays correct even if the prefab default differs from my guess.

The value property, the Label1 font capping, the Label2 handling, the unit visibility rule and the unit setters are left alone; none of them touch the title area. The header comment says later calls "adjust the unit label or title", which undersells the switching and restoring now possible, so I reword it. The inline comment above setElementsWhenSpecial's body becomes false and is replaced. The comment over the TitleLabel branch gains a note that the choice is remembered.

A test should pin down several cases. First, on a SpriteName row, setElementsWhenSpecial deactivates the image, activates titleLb and sets its text, and isTitleText turns true. Second, restoreTitle then reactivates the image with the original sprite and makes isTitleText false. Third, on a TitleLabel row, restoreTitle brings back the configured text. Fourth, restoreTitle before setElements changes nothing. Fifth, calling setElements twice with different nodes restores according to the second node. A last check is that the first setElements on a SpriteName row makes no visibility calls, so the initial layout matches today's exactly.

@@ -2,7 +2,8 @@
  * Same display-only row wrapper as the first label-value variant, with its value held in the Label
  * text child instead of an input field. The one difference is that Label1 text over seven
  * characters is capped at font size 40 instead of 50. setElements runs once per row from the XML
- * node, and later calls adjust the unit label or title through the same by-name child lookups.
+ * node, and later calls adjust the unit label or switch the title between text and the configured
+ * image (and back) through the same by-name child lookups.
  */
 using System.Xml;
 using UnityEngine;
@@ -19,6 +20,18 @@
         public GameInputLb2(GameObject gameObject) : base(gameObject)
         {
         }
+        /// <summary>
+        /// setElements是否已配置标题
+        /// </summary>
+        private bool titleConfigured;
+        /// <summary>
+        /// 配置的标题文字（TitleLabel的值，没有时为null）
+        /// </summary>
+        private string configuredTitle;
+        /// <summary>
+        /// 配置的图片（由SpriteName加载，没有时为null）
+        /// </summary>
+        private Sprite configuredSprite;
         /// <summary>
         /// 显示文本
         /// </summary>
@@ -39,6 +52,10 @@
         /// 图片
         /// </summary>
         public Image image => objTransform.Find(@"Image").GetComponent<Image>();
+        /// <summary>
+        /// 标题当前是否显示为文字
+        /// </summary>
+        public bool isTitleText => titleLb.gameObject.activeSelf;
         /// <summary>
         /// 值
         /// </summary>
@@ -73,17 +90,21 @@
             }
             if (node.Attributes["Label2"] != null) this.label2.text = node.Attributes["Label2"].Value;
             // TitleLabel present means text instead of image. Otherwise SpriteName is read
-            // unconditionally and must exist.
+            // unconditionally and must exist. The choice is remembered so restoreTitle can bring
+            // it back after setElementsWhenSpecial.
+            configuredTitle = null;
+            configuredSprite = null;
             if (node.Attributes["TitleLabel"] != null)
             {
-                this.image.gameObject.SetActive(false);
-                this.titleLb.gameObject.SetActive(true);
-                this.titleLb.text = node.Attributes["TitleLabel"].Value;
+                configuredTitle = node.Attributes["TitleLabel"].Value;
+                showTitleText(configuredTitle);
             }
             else
             {
-                this.image.sprite = StaticFunctions.getSpriteInResources("Pics/UIPics/" + node.Attributes["SpriteName"].Value);
+                configuredSprite = StaticFunctions.getSpriteInResources("Pics/UIPics/" + node.Attributes["SpriteName"].Value);
+                this.image.sprite = configuredSprite;
             }
+            titleConfigured = true;
 
             // Text is optional and seeds the shown value. Label2 was likewise only set when
             // present.
@@ -109,9 +130,25 @@
         /// <param name="value"></param>
         public override void setElementsWhenSpecial(string value)
         {
-            // Sets the title text only. It leaves image and titleLb visibility as setElements left
-            // them.
-            this.titleLb.text = value;
+            // Shows the given text in place of the image, whatever setElements configured.
+            // restoreTitle undoes this.
+            showTitleText(value);
+        }
+        /// <summary>
+        /// 恢复setElements配置的标题（图片或文字）
+        /// </summary>
+        public void restoreTitle()
+        {
+            // Nothing to restore before setElements has run.
+            if (!titleConfigured) return;
+            if (configuredTitle != null)
+            {
+                showTitleText(configuredTitle);
+            }
+            else
+            {
+                showTitleImage(configuredSprite);
+            }
         }
         /// <summary>
         /// 设置单位控件是否见面
@@ -129,5 +166,25 @@
         {
             this.label2.text = value;
         }
+        /// <summary>
+        /// 标题显示为文字
+        /// </summary>
+        /// <param name="text"></param>
+        private void showTitleText(string text)
+        {
+            this.image.gameObject.SetActive(false);
+            this.titleLb.gameObject.SetActive(true);
+            this.titleLb.text = text;
+        }
+        /// <summary>
+        /// 标题显示为图片
+        /// </summary>
+        /// <param name="sprite"></param>
+        private void showTitleImage(Sprite sprite)
+        {
+            this.titleLb.gameObject.SetActive(false);
+            this.image.gameObject.SetActive(true);
+            this.image.sprite = sprite;
+        }
     }
 }
